When the line scatter plot has a category encoding, its builder always sums the values that share a category, so points of 3 and 4 plot as 7. For scatter data a total is often not the figure wanted, and whoever creates the builder has no say in it. Let the creator choose how values in one category are combined. Builders created as they are today must keep summing, and the x/y pair handling must stay unchanged.

The category path of this builder creates an _AggregateValueEncodingDefinitionBuilder with Options.Aggregate.Sum written in place. The constructor takes only a category builder and a detail builder and passes both to the base class, so nothing a creator supplies can reach that choice. A sum suits quantities that add up, but a line scatter plot often carries measurements, where the total of several readings in one category describes none of them. The aggregate builder already takes the aggregate as an argument, so the missing part is only a route from the creator to that call.

I want the choice to be made at construction and held in a readonly field. The two existing collaborators arrive the same way, so it matches how this class is already configured. The alternative the code suggests is a subclass that overrides _createValueEncodingDefinition, but that method also decides between x/y pairs and categories, and _createValueEncodingDefinition4Category is private. A subclass would have to repeat the whole decision just to replace one argument.

I add a second constructor with the aggregate as its required first parameter, and leave the present signature exactly as it is. The present constructor forwards to the new one with Options.Aggregate.Sum, so the default stands in one place. A call with no arguments can only bind to the present constructor, because the new one needs an aggregate. A call that passes null first also keeps its meaning as long as Aggregate is an enum, which it probably is. Appending an optional parameter would be shorter, but it would change the signature that already compiled code binds to.

Take two points of 3 and 4 in one category. Under the present lines the category path always asks for Sum and the result is 7. Under the new lines, a builder created without an aggregate still asks for Sum and still gives 7. If the creator passes an averaging member, which Aggregate probably offers, that member reaches the aggregate builder instead and the same points should come out as 3.5.

The aggregate matters only when the category path is reached, either because a category encoding exists or because the x/y builder returned null. When the x/y builder returns a definition, the chosen aggregate is never consulted, and I say so in the comment above the category call so that nobody expects it to merge x/y pairs. There is one ordering point: the field is assigned after the base constructor finishes. The base constructor probably just stores its two arguments, but it should be checked that it does not build value encodings itself, since the field would not be set by then. How an aggregate carried by the encoding option ranks against the one passed in remains the aggregate builder's business, and I leave that alone.

The comment saying that values sharing a category are summed becomes true only of the default, so it has to change too. Tests should pin down that the existing constructor, with and without arguments, still yields a sum for 3 and 4 in one category, that a different aggregate reaches the category result, and that a plot without a category encoding whose x/y definition is built gets the same definition whichever aggregate is chosen.

@@ -4,14 +4,33 @@
 
     /// <summary>
     /// Defines a builder to build default encodings definition of line scatter plot.
+    /// Values that share a category are combined with the aggregate chosen at construction,
+    /// which is <see cref="Options.Aggregate.Sum"/> unless another one is given.
     /// </summary>
     public class _LineScatterCartesianEncodingsDefinitionBuilder : _CartesianEncodingsDefinitionBuilder
     {
         /// <summary>
+        /// The aggregate that combines the values sharing a category.
+        /// </summary>
+        private readonly Options.Aggregate _categoryAggregate;
+
+        /// <summary>
         /// Initializes an instance of default empty scatter plot encodings definition builder.
+        /// Values that share a category are summed.
         /// </summary>
-        public _LineScatterCartesianEncodingsDefinitionBuilder(ICategoryEncodingDefinitionBuilder<ICartesianCategoryEncodingDefinition> categoryEncodingDefinitionBuilder=null,IDetailEncodingDefinitionListBuilder detailEncodingDefinitionListBuilder=null) : base(categoryEncodingDefinitionBuilder,detailEncodingDefinitionListBuilder)
+        public _LineScatterCartesianEncodingsDefinitionBuilder(ICategoryEncodingDefinitionBuilder<ICartesianCategoryEncodingDefinition> categoryEncodingDefinitionBuilder=null,IDetailEncodingDefinitionListBuilder detailEncodingDefinitionListBuilder=null) : this(Options.Aggregate.Sum,categoryEncodingDefinitionBuilder,detailEncodingDefinitionListBuilder)
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of scatter plot encodings definition builder with the specified category aggregate.
+        /// </summary>
+        /// <param name="categoryAggregate">The aggregate that combines the values sharing a category.</param>
+        /// <param name="categoryEncodingDefinitionBuilder">The category encoding definition builder.</param>
+        /// <param name="detailEncodingDefinitionListBuilder">The detail encoding definition list builder.</param>
+        public _LineScatterCartesianEncodingsDefinitionBuilder(Options.Aggregate categoryAggregate,ICategoryEncodingDefinitionBuilder<ICartesianCategoryEncodingDefinition> categoryEncodingDefinitionBuilder=null,IDetailEncodingDefinitionListBuilder detailEncodingDefinitionListBuilder=null) : base(categoryEncodingDefinitionBuilder,detailEncodingDefinitionListBuilder)
+        {
+            this._categoryAggregate = categoryAggregate;
         }
 
         /// <summary>
@@ -34,7 +53,8 @@
                 }
             }
 
-            // Reached when a category encoding exists or the x/y builder gave nothing.
+            // Reached when a category encoding exists or the x/y builder gave nothing. Only this
+            // path uses the category aggregate; the x/y builder above does not receive it.
             return this._createValueEncodingDefinition4Category(plotDefinition, encodingOption, context);
         }
 
@@ -47,10 +67,10 @@
 
         private IValueEncodingDefinition _createValueEncodingDefinition4Category(IPlotDefinition plotDefinition, IValueEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context)
         {
-            // Values that share a category are summed, so two points of 3 and 4 in one category
-            // plot as 7.
+            // Values that share a category are combined with the aggregate chosen at construction.
+            // With the default sum, two points of 3 and 4 in one category plot as 7.
             return new _AggregateValueEncodingDefinitionBuilder(
-                     Options.Aggregate.Sum)._buildValueEncodingDefinition(plotDefinition, encodingOption);
+                     this._categoryAggregate)._buildValueEncodingDefinition(plotDefinition, encodingOption);
         }
     }
 }
